Copying a folder tree with the recursive copy helper always replaces files that already exist at the destination. That suits a fresh copy. It does not suit topping up a theme folder from the standard theme, where any icon or wallpaper the user has edited gets clobbered. Callers need a way to copy only the files that are missing and leave existing ones alone. Every current call must keep overwriting as it does today.

CopyFiles walks the source folder and copies each file into the matching destination folder. It does this with File.Copy(file.FullName, dest + "\\" + file.Name, true), and the comment above that call says plainly that existing files at the destination are overwritten. It then recurses into each subfolder with CopyFiles(dir.FullName, dest). There is no way to ask it to keep what is already there. Several places in the program copy a standard theme into a store path, or a stored theme into a working folder. If one of them is pointed at a folder that already holds user changes, those changes are silently replaced.

I want an option rather than a new helper, because the walk itself is exactly right: same folder creation, same relative paths, same recursion. So the existing two-argument CopyFiles stays with its signature and simply forwards to a new three-argument form with overwrite set to true. That leaves every existing call compiling and behaving identically. The code suggests an alternative: call File.Copy with false and catch the IOException it throws when the target exists. I reject it. The catch would also swallow genuine failures such as a locked file or a full disk, and the method promises that any failure surfaces as an exception. An explicit File.Exists check on the built destination path keeps that promise, so when overwrite is false an existing file is skipped and everything else copies as before. I build the destination file path once into a local and use it both for the check and for the copy, so the two can never disagree.

The flag has to travel down the recursion, so the inner call becomes CopyFiles(dir.FullName, dest, overwrite). Otherwise only the top folder would respect it and every subfolder would fall back to overwriting. Directory creation stays unconditional in both modes, which is harmless because CreateDirectory is only called when the folder is missing. The return value remains true whenever the method returns. The comment on File.Copy needs rewording, since overwriting is now conditional.

As an example, take source C:\a holding x.png and y.png, and destination D:\b already holding an edited x.png. Today the call replaces D:\b\x.png and copies y.png. With overwrite false, D:\b\x.png keeps its edited content and only y.png is copied to D:\b\y.png. With overwrite true, or through the old two-argument call, both files are copied exactly as now. A nested C:\a\img\z.png behaves the same way at D:\b\img\z.png, because the flag is passed down.

A test should pin three things. The two-argument call still replaces an existing file. The three-argument call with false leaves a pre-existing file byte-for-byte unchanged while still creating missing files. The skip also applies inside a subfolder, not just at the top level.

@@ -138,6 +138,21 @@
 		/// <returns></returns>
 		public static bool CopyFiles(string sorceDirPath, string destDirPath)
 		{
+			return CopyFiles(sorceDirPath, destDirPath, true);
+		}
+		#endregion
+
+		#region public static bool CopyFiles(string sorceDirPath, string destDirPath, bool overwrite)
+		/// <summary>
+		/// Recursively Copy Files From Directory to Directory, optionally keeping files that
+		/// already exist at the destination
+		/// </summary>
+		/// <param name="sorceDirPath"></param>
+		/// <param name="destDirPath"></param>
+		/// <param name="overwrite">false keeps existing destination files untouched</param>
+		/// <returns></returns>
+		public static bool CopyFiles(string sorceDirPath, string destDirPath, bool overwrite)
+		{
 			// The subfolders' FullName comes normalised, so the source path is normalised the same
 			// way before it is cut off them.
 			sorceDirPath = new DirectoryInfo(sorceDirPath).FullName;
@@ -159,8 +174,14 @@
 						Directory.CreateDirectory(dest);
 					}
 
-					// Existing files at the destination are overwritten.
-					File.Copy(file.FullName, dest + "\\" + file.Name, true);
+					// Existing files at the destination are overwritten only when overwrite is set;
+					// otherwise they are kept as they are and only missing files are copied.
+					string destFile = dest + "\\" + file.Name;
+					if (!overwrite && File.Exists(destFile))
+					{
+						continue;
+					}
+					File.Copy(file.FullName, destFile, true);
 				}
 			}
 
@@ -179,7 +200,7 @@
 					}
 
 					//copy files
-					CopyFiles(dir.FullName, dest);
+					CopyFiles(dir.FullName, dest, overwrite);
 				}
 			}
 
